Tab items never switch off. Tapping one marks it active and turns its line white, but nothing ever clears it. After tapping three tabs, all three show a white line and report IsActive as true, so the bar cannot show which tab is selected. Tapping also throws if no TapCommand is assigned, and the ItemTapped event is declared but never raised.

Tab items in the same layout should behave like radio buttons: at most one is active, and each line follows its own state. The active and inactive line colours should be configurable, with today's white and black as defaults. A container should be able to react to taps through the event or the command, without being forced to supply a command.

Today the tap path is short. The gesture recognizer runs TransitionCommand, which calls SetViewContent with the ContentView captured at construction. SetViewContent sets IsActive to true, then sets LineColor with a conditional on IsActive. Since IsActive was just set to true, that conditional always yields Color.White. Finally it calls TapCommand.Execute with no check. Nothing in the control ever sets IsActive back to false or LineColor back to black. The comments say as much: IsActive only ever changes to true, and nothing resets the line.

Take three items A, B and C in one StackLayout. Tap A and then B. Under the present lines both A and B end with IsActive true and a white LineColor, and C stays black. The item that was selected first never loses its highlight. A container could undo this by hand, but it gets no help. ItemTapped is declared with an empty delegate and never raised, so a container cannot even learn that a tap happened except through TapCommand. If TapCommand was never assigned, the tap still marks the item active and then throws a NullReferenceException.

The root cause is that the colour is pushed once, from one place, at one moment. It is not derived from the state. I want IsActive to be the single source of truth, with the line following it whenever it changes, for any reason. The natural hook is a propertyChanged callback on IsActiveProperty. When IsActive changes, the callback recomputes the line colour. When the new value is true, it also switches off every other TabbedItemControll in the same parent. Setting a sibling to false fires that sibling's own callback with false, which only recolours it. The sibling does not walk the parent again, so there is no recursion.

I considered putting the sibling logic in SetViewContent only, since that is where the tap lands. Then setting IsActive = true from code or from a binding would give a second active item, and the radio behaviour would hold for taps only. Putting it in the property callback makes every path go through the same rule.

For the colours, white and black are hard-coded today. Rather than keep them as literals in the conditional, I am adding two bindable colours, ActiveLineColor defaulting to White and InactiveLineColor defaulting to Black. With those defaults, an untouched item looks exactly as it does now. Each colour gets a propertyChanged callback that recomputes the line, so changing InactiveLineColor on an inactive item shows at once. LineColor itself stays a public bindable property with its Black default. Code that sets it directly still works, and the bottom line's TwoWay binding to it is untouched. The state colours now write LineColor whenever IsActive or one of them changes. A colour someone sets on LineColor by hand therefore lasts only until the next state change. That matches today, where a tap overwrote it with white.

SetViewContent keeps its signature and order. It sets IsActive to true, makes sure the line shows the active colour, raises ItemTapped, and then runs TapCommand. The explicit recolour matters for an item that is tapped while already active. The property does not change, so the callback does not fire. The old code still repainted the line white on every tap, and I keep that by recomputing from the state. ItemTapped is raised with the item as sender and EventArgs.Empty. The empty-delegate initializer already makes the call safe. TapCommand becomes optional through a null-conditional call. A container can drive page switching from the event alone, and existing containers that assign TapCommand see it run with the same ContentView argument as before.

One edge case is an item made active before it has a parent, for example IsActive = true in an object initializer and then added to a layout. At that moment Parent is null, so the callback finds no siblings. To cover it I am overriding OnParentSet. When an item that is already active joins a layout, it deactivates the others there. So adding an active item to a bar that already has one active leaves only the newly added item active. That is what radio semantics imply.

The sibling search reads Parent as a Layout<View> and walks its Children. It touches only children that are TabbedItemControll and not the item itself. StackLayout and Grid both derive from Layout<View>, so the usual tab bar containers are covered. If the parent is something else, such as a ContentView wrapping a single item or a null parent, the method simply returns. The walk only sets properties on children and never adds or removes any, so iterating Children while the callbacks run is safe.

Back to A, B and C under the new lines. Tapping A sets A.IsActive to true, A's line becomes White, B and C are set false, which they already are, and their lines stay Black. ItemTapped fires with A as sender. Tapping B sets B true and B white, then A is set false and repainted Black. Exactly one white line remains. Tapping B again changes no state. B is repainted with ActiveLineColor, ItemTapped fires again, and TapCommand runs again, just as repeated taps ran it before. With TapCommand null, the same taps no longer throw.

Some things stay as they are. The image, its IconSource binding, the 4-unit line and its TwoWay binding, the gesture recognizer with its captured ContentView, and PageType all keep their current code. TransitionCommand still builds a new Command on each read and is read once. The lines that use the class from elsewhere only pass it as a declaringType to BindableProperty.Create. They do not depend on any of this behaviour, so they compile and behave as before.

Several comments become false and need mending. The header says tapping turns the line white and that TapCommand must be assigned before the first tap. The IsActive summary says only SetViewContent changes it and always to true. The comment inside SetViewContent says nothing resets the line to black. The ItemTapped summary should also say when the event is raised.

A test should pin down the following. Two items in a StackLayout, with the first tapped and then the second, leave the first with IsActive false and LineColor Black, and the second with true and White. Setting InactiveLineColor to Gray on an inactive item changes its LineColor to Gray at once. An item created with IsActive true and added to a layout that already holds an active item ends up as the only active one. SetViewContent with TapCommand unset does not throw and raises ItemTapped exactly once.

@@ -2,8 +2,13 @@
  * Draws one tab item as a vertical stack: a 40x40 tappable image over a 4-unit colored line. The
  * control's own bindable properties drive both children. Tapping anywhere on the control runs
  * TransitionCommand with the ContentView given to the constructor. That calls SetViewContent,
- * which marks the item active, turns the line white and then passes the view on to TapCommand.
- * TapCommand must therefore be assigned before the first tap.
+ * which marks the item active, raises ItemTapped and then passes the view on to TapCommand when
+ * one is assigned.
+ *
+ * IsActive behaves like a radio button inside the parent layout: when an item becomes active every
+ * other TabbedItemControll in the same parent becomes inactive. The line follows IsActive, taking
+ * ActiveLineColor (white by default) while active and InactiveLineColor (black by default)
+ * otherwise.
  */
 using System;
 using System.Windows.Input;
@@ -25,7 +30,9 @@
 				defaultBindingMode: BindingMode.Default);
 
 		/// <summary>
-		/// Defaults to false; within this control only SetViewContent changes it, always to true.
+		/// Defaults to false. SetViewContent sets it to true on every tap. Whenever it becomes true,
+		/// the other TabbedItemControll items in the same parent layout are set to false. The line
+		/// color follows it through ActiveLineColor and InactiveLineColor.
 		/// </summary>
 		public static readonly BindableProperty IsActiveProperty =
 			BindableProperty.Create(
@@ -33,7 +40,8 @@
 				returnType: typeof(bool),
 				declaringType: typeof(TabbedItemControll),
 				defaultValue: false,
-				defaultBindingMode: BindingMode.Default);
+				defaultBindingMode: BindingMode.Default,
+				propertyChanged: OnIsActiveChanged);
 
 		public static readonly BindableProperty LineColorProperty =
 			BindableProperty.Create(
@@ -42,6 +50,24 @@
 				declaringType: typeof(TabbedItemControll),
 				defaultValue: Color.Black,
 				defaultBindingMode: BindingMode.OneWay);
+
+		public static readonly BindableProperty ActiveLineColorProperty =
+			BindableProperty.Create(
+				propertyName: "ActiveLineColor",
+				returnType: typeof(Color),
+				declaringType: typeof(TabbedItemControll),
+				defaultValue: Color.White,
+				defaultBindingMode: BindingMode.OneWay,
+				propertyChanged: OnStateLineColorChanged);
+
+		public static readonly BindableProperty InactiveLineColorProperty =
+			BindableProperty.Create(
+				propertyName: "InactiveLineColor",
+				returnType: typeof(Color),
+				declaringType: typeof(TabbedItemControll),
+				defaultValue: Color.Black,
+				defaultBindingMode: BindingMode.OneWay,
+				propertyChanged: OnStateLineColorChanged);
 
 		public static readonly BindableProperty TapCommandProperty =
 			BindableProperty.Create(
@@ -85,6 +111,18 @@
 			set { SetValue(LineColorProperty, value); }
 		}
 
+		public Color ActiveLineColor
+		{
+			get { return (Color)GetValue(ActiveLineColorProperty); }
+			set { SetValue(ActiveLineColorProperty, value); }
+		}
+
+		public Color InactiveLineColor
+		{
+			get { return (Color)GetValue(InactiveLineColorProperty); }
+			set { SetValue(InactiveLineColorProperty, value); }
+		}
+
 		public ICommand TapCommand
 		{
 			get { return (ICommand)GetValue(TapCommandProperty); }
@@ -101,7 +139,8 @@
 		#region Event Handlers
 
 		/// <summary>
-		/// Starts with an empty delegate, so raising it never needs a null check.
+		/// Starts with an empty delegate, so raising it never needs a null check. SetViewContent
+		/// raises it on every tap, after the item has become active and before TapCommand runs.
 		/// </summary>
 		public event EventHandler ItemTapped = delegate { };
 
@@ -159,13 +198,16 @@
 
 		public void SetViewContent(ContentView viewType)
 		{
+			// Becoming active recolors the line and deactivates the other items in the same parent
+			// through OnIsActiveChanged. An item that is already active does not change, so the line
+			// is recomputed here to keep every tap showing the active color.
 			IsActive = true;
-			// IsActive was set to true on the line above, so this always picks White; nothing in
-			// this control resets the line to Black.
-			LineColor = IsActive ? Color.White : Color.Black;
-
-			// Execute is called directly on TapCommand, which defaults to null.
-			TapCommand.Execute(viewType);
+			UpdateLineColor();
+
+			ItemTapped(this, EventArgs.Empty);
+
+			// TapCommand is optional; a container can follow ItemTapped instead.
+			TapCommand?.Execute(viewType);
 		}
 		#region Supporting Methods
 
@@ -175,6 +217,52 @@
 		/// </summary>
 		ICommand TransitionCommand => new Command<ContentView>(x => SetViewContent(x));
 
+		static void OnIsActiveChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var item = (TabbedItemControll)bindable;
+			item.UpdateLineColor();
+			if ((bool)newValue)
+				item.DeactivateSiblings();
+		}
+
+		static void OnStateLineColorChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((TabbedItemControll)bindable).UpdateLineColor();
+		}
+
+		void UpdateLineColor()
+		{
+			LineColor = IsActive ? ActiveLineColor : InactiveLineColor;
+		}
+
+		/// <summary>
+		/// Sets IsActive to false on every other TabbedItemControll in the parent layout. Does nothing
+		/// when the item has no parent or the parent is not a Layout of views.
+		/// </summary>
+		void DeactivateSiblings()
+		{
+			var layout = Parent as Layout<View>;
+			if (layout == null)
+				return;
+
+			foreach (var child in layout.Children)
+			{
+				var sibling = child as TabbedItemControll;
+				if (sibling != null && sibling != this)
+					sibling.IsActive = false;
+			}
+		}
+
+		/// <summary>
+		/// An item made active before it had a parent takes over the selection when it is added.
+		/// </summary>
+		protected override void OnParentSet()
+		{
+			base.OnParentSet();
+			if (IsActive)
+				DeactivateSiblings();
+		}
+
 		#endregion
 
 
